A Hall of Fame entry always takes its time from the clock at the moment the object is built. Nothing lets the code that records a run say when the run actually ended, and a test cannot build an entry with a known time. Reading the time back is awkward too, because only a raw tick count is available. Let callers optionally supply the end time, stored as local time like today, and let them read an entry's time as a date, with no date for entries that carry none. Existing calls and saved entries must keep working unchanged.

The constructor sets Timestamp from DateTime.Now.Ticks and takes nothing from the caller about time. That is right only when the entry is built at the very moment the run ends. If anything happens in between, the record carries the time of its own construction, and the caller has no means to correct it. A test has the same trouble: it can only assert that Timestamp falls somewhere between two clock readings.

The second half of the need is on the reading side. Timestamp is a plain long counting 100-nanosecond ticks of local clock time, and the only place that says so is a comment inside the constructor. Anyone who wants to show or compare a date has to know both the unit and the fact that it is local. Writing new DateTime(entry.Timestamp) elsewhere gives a value of unspecified kind, and a later ToLocalTime on that shifts it a second time. The entry knows the convention, so the conversion belongs here.

For the writing side I add one optional parameter, finishedAt, after virtue. Being last and defaulting to null, it leaves the call in HallOfFameEntryFactory and the one in PlayerTests compiling as they stand, and they still get the current clock. I considered a setter method in the manner of SetGameOverType, but that would make the time something that can change after construction. PlayerHallOfFameHandler matches an entry by comparing its Timestamp with a stored one, so a time that is fixed once the constructor returns is the safer shape.

The stored value must keep its meaning. Entries already saved hold local ticks, so switching to UTC or adding an offset field would mix two conventions or alter the saved form. I therefore keep the long as it is and normalise whatever the caller passes into local ticks before it is assigned. No serialized field is added; the date is a getter computed from the existing one, and Unity's serializer works on fields, so the saved data gains nothing.

The normalising step needs care over DateTime.Kind. A Utc value has to be shifted to local time, otherwise its ticks would be read later as if they were local. A Local value is used as it is. An Unspecified value is the trap, because ToLocalTime assumes it is UTC and would move it. A date written as new DateTime(2024, 3, 14, 21, 30, 0) is far more likely to mean the wall clock, so I shift only when Kind is Utc and document that unspecified values count as local.

Take a machine two hours ahead of UTC and a run that ended at 18:00 UTC, with the entry built five minutes later. Under the present lines the timestamp is the ticks of 20:05 local, and the 18:00 cannot be conveyed at all. With finishedAt given as 18:00 of kind Utc, Timestamp holds the ticks of 20:00 and FinishedAt reads 20:00 with kind Local. If the caller leaves the argument out, the result is 20:05, just as now, since DateTime.Now is already local and passes through unshifted.

Then there are entries with no usable time. A long that is absent from loaded data stays at 0, and new DateTime(0) is midnight on 1 January of year 1, which would look like a real if absurd date on a screen. FinishedAt is therefore nullable and returns null for zero or anything below it; a negative tick count would otherwise make the DateTime constructor throw. Timestamp itself still returns the raw number in that case. A caller who passes default(DateTime) also ends up with 0 ticks and so reads back null, which seems a fair answer.

Two limits remain, and I accept them. Local ticks carry no offset, so in the hour that repeats when daylight saving ends, two different moments can share one reading; that is already true of the present value. Also, a caller who supplies the same moment, or only a date without a time, for several runs gives them equal timestamps, and a lookup that compares timestamps could then pick the wrong one. The parameter's documentation asks for the moment the run ended, and callers should pass it at full precision.

The comments need to follow. The header says the capture time is stamped at construction, which is now only the default, while the game version still always comes from the running build through Application.version. The comment above the Timestamp assignment explains local time by the use of DateTime.Now, and that reason no longer covers a supplied value, so it has to state the rule for both cases.

Tests should pin a local and an unspecified moment coming back with identical ticks, and a Utc moment coming back equal to its ToLocalTime result. The Utc case proves little on a machine whose zone is UTC, so the expected value should be computed rather than written out. One more should leave the argument out and check that Timestamp lies between two readings of DateTime.Now. The null result can be checked by passing default(DateTime), which avoids having to load crafted save data.

@@ -1,7 +1,8 @@
 /*
  * Holds one finished run's record for the Hall of Fame as a Unity-serializable object: player
  * name, rank, decorations, three lists of vanquished enemies, a score breakdown, virtue, how the
- * game ended, and a capture time and game version stamped at construction. Unity's serializer
+ * game ended, a capture time and a game version. The version is stamped at construction; so is
+ * the capture time, unless the caller passes the moment the run ended. Unity's serializer
  * reads and writes the private [SerializeField] fields, while callers use read-only public
  * properties whose setters are private. The game-over reason and description are not constructor
  * arguments and stay unset until SetGameOverType is called, so that call must follow construction
@@ -70,6 +71,10 @@
         /// <param name="woundedDefeatedEnemies"></param>
         /// <param name="scoreComponents"></param>
         /// <param name="virtue"></param>
+        /// <param name="finishedAt">
+        /// The moment the run ended, or null to use the current time. A UTC value is converted to
+        /// local time; a value of unspecified kind is taken as local time.
+        /// </param>
         public HallOfFameEntry(
             string playerName,
             int rank,
@@ -79,7 +84,8 @@
             List<SavedVanquishedEnemy> sharedDefeatedEnemies,
             List<SavedVanquishedEnemy> woundedDefeatedEnemies,
             HallOfFameEntryScoreTable scoreComponents,
-            int virtue)
+            int virtue,
+            DateTime? finishedAt = null)
         {
             PlayerName = playerName;
             Rank = rank;
@@ -92,9 +98,9 @@
             WoundedDefeatedEnemies = woundedDefeatedEnemies;
             ScoreComponents = scoreComponents;
             Virtue = virtue;
-            // Uses local clock time, not UTC, because it reads DateTime.Now; the value is a count
-            // of 100-nanosecond ticks kept as a plain long.
-            Timestamp = DateTime.Now.Ticks;
+            // Always local clock time, not UTC, whether or not the caller supplied the moment; the
+            // value is a count of 100-nanosecond ticks kept as a plain long.
+            Timestamp = ToLocalTicks(finishedAt ?? DateTime.Now);
             // Stamps the version of the build that creates the entry.
             GameVersion = Application.version;
         }
@@ -240,6 +246,25 @@
             private set
             {
                 timestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment held in <see cref="Timestamp"/> as a local date and time, or null for an
+        /// entry that carries no timestamp. Computed on each read and never serialized.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                // A timestamp absent from the loaded data stays at zero, which would otherwise
+                // read as a day in the year 1.
+                if (timestamp <= 0)
+                {
+                    return null;
+                }
+
+                return new DateTime(timestamp, DateTimeKind.Local);
             }
         }
 
@@ -291,5 +316,19 @@
             GameOverReason = gameOverReason;
             GameOverDescription = gameOverDescription;
         }
+
+        /// <summary>
+        /// Converts a moment to local clock ticks. Only a UTC value is shifted: one of unspecified
+        /// kind is taken as local already, whereas ToLocalTime would treat it as UTC.
+        /// </summary>
+        private static long ToLocalTicks(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                return moment.ToLocalTime().Ticks;
+            }
+
+            return moment.Ticks;
+        }
     }
 }
